The currency type data access code repeats itself when it reads. Looking a type up by its Guid and looking it up by name each carry their own copy of the same read-one-row-and-close sequence. The look-up list runs its own query and its own loop, although it is documented as returning the full list with one placeholder in front. Anyone changing how rows are read or connections released must find every copy. Please have each of these sequences exist once. Callers must notice nothing: same signatures, same results, same null on no match, placeholder still first.

Two pairs of methods do the same reading work twice. Select and SelectByName each open a reader, start from a null CurrencyTypeModel, map one row if Read returns true, close the reader, hand the command's connection and the transaction to DpaConnectionManager.CloseConnection, and return the model. Apart from the name of the command variable and a comment in SelectByName, the two tails are the same. That comment even says "As in Select", which is a sign that the code already knows it is a copy.

The second pair is SelectAllForLookUp and SelectAll. The header comment states that the look-up list returns the same rows as SelectAll with one placeholder in front, yet SelectAllForLookUp configures its own command, sets its own "SELECT * FROM CurrencyType" text, loops over its own reader and closes everything itself. The relation between the two is therefore a promise kept by hand. If someone later filters or orders the full list, the look-up list silently stops matching it.

For the single-row pair I want one private method that takes a ready command and the transaction, and does everything from ExecuteReader to the return. I call it ReadFirstRow, because that is precisely what it does: one Read, one mapped row or null, whatever else the query might yield. Select and SelectByName then keep what really differs between them, which is the SQL text and the parameter, and finish with a single return.

I considered letting the helper take the SQL text, the parameter name and the value, so that it also configures the command. That would save a few more lines, but it would hide each query behind an argument list and need the connection, transaction and database name passed as well. The habit here is that a method sets up its own command in plain sight, and I would rather keep that and share only the part that is identical.

Another tempting route is to build a list from every query and take its first element. That is not equivalent. ConvertDataRowToObject parses the identifiers, so mapping rows nobody asked for can throw on a bad later row that today is never touched. SelectByName filters on a name, and if several rows share that name only the first one delivered is mapped. The shared method must keep the single if around Read rather than turn it into a loop.

For the look-up list no new helper is needed, since SelectAll already is the thing it should be built from. SelectAllForLookUp can create its list, add the placeholder, and then call AddRange with the result of SelectAll, passing sqlcon, sqlTran and DatabaseName straight through. Inserting the placeholder at index 0 of the list SelectAll returns would also work, but adding it first leaves the existing placeholder block as it stands and keeps the order obvious. The price is one short-lived extra list, which hardly matters for a table of currency types.

Two examples show that the results hold. With a table of two rows, the present look-up code adds the placeholder, then loops twice, giving three entries with CurrencyTypeID 0 at index 0. Under the new lines the placeholder goes in first, SelectAll supplies two models, and AddRange appends them, so the list again has three entries in the same arrangement. With an empty table both forms return just the placeholder, because AddRange with an empty list adds nothing.

For the single-row case, take a Guid that has no row. Today Read returns false, the model stays null, the reader and connection are dealt with, and Select returns null. In ReadFirstRow the same sequence runs and the same null comes back through Select. For a Guid with a row whose CurrencyTypeEName is "USD", both forms map that row once and return a model carrying "USD". SelectByName behaves alike for a name that exists and for one that does not.

The order of the closing steps deserves care. The reader is closed before CloseConnection is called in all of these methods, and the shared method keeps that order. It also passes the transaction on, since CloseConnection probably uses it to decide whether the connection belongs to the caller. For the look-up list, forwarding all three optional arguments matters for the same reason: dropping sqlTran would make the read happen outside a caller's transaction. If mapping throws, the reader and connection are left as they are today; changing that would be a separate decision, and I do not mix it in.

Some comments need to follow the code. The header says that each method gets its own command and closes its own connection, which is no longer literally true for the look-up list or for the two single-row reads, so it has to describe the new division of work. The placeholder comment explains its position by the moment the reader opens, and should speak of the rows being fetched instead. The "As in" remarks go away together with the copies they excuse.

Nothing public moves. The signatures with their optional parameters stay, the new method is private, and AddRange belongs to the List class already in use, so no import is needed. Callers already exercise these paths: they look a type up by Guid and by name, expect null from SelectByName after a rename and from Select after a delete, and fetch the look-up list. All of that should compile and behave as before.

A test worth having pins the link between the two lists: fetch both, check that the look-up list is exactly one longer, that its first entry has an id of zero and an empty Guid, and that the remaining Guids match those of SelectAll. Comparing them as sets is safer than by position, because the query I am replacing has no ORDER BY. For the single-row reads, a hit and a miss through both Select and SelectByName are enough, ideally with one run inside a caller's transaction followed by another command on the same connection, to confirm that it is still usable.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes currency type rows, plus the Coding2CurrencyType rows that link a GAccID to
  * currency types. It does this through static methods that mix stored procedures with inline
- * parameterised SQL. Each method gets its command from DpaConnectionManager.ConfigureCommand with
- * the optional connection, transaction and database name, runs it, and passes the command's
- * connection and the transaction to DpaConnectionManager.CloseConnection. CurrencyType rows are
- * mapped by ConvertDataRowToObject, while the link query maps its own columns. SelectAllForLookUp
- * returns the same rows as SelectAll, with one placeholder entry placed in front.
+ * parameterised SQL. A method that runs SQL gets its command from
+ * DpaConnectionManager.ConfigureCommand with the optional connection, transaction and database
+ * name. Once the command has run, its connection and the transaction are passed to
+ * DpaConnectionManager.CloseConnection. Select and SelectByName leave that step, and the reading
+ * of their one row, to ReadFirstRow. CurrencyType rows are mapped by ConvertDataRowToObject,
+ * while the link query maps its own columns. SelectAllForLookUp calls SelectAll and places one
+ * placeholder entry in front of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
             return currencyTypeModel;
         }
 
+        /// <summary>
+        /// Runs a query for CurrencyType rows and maps only the first row it gives. No row returns
+        /// null. The command must be ready to run, and its connection is passed to CloseConnection
+        /// here, so the caller must not use the command afterwards.
+        /// </summary>
+        private static CurrencyTypeModel ReadFirstRow(SqlCommand cmdSelect, SqlTransaction sqlTran)
+        {
+            IDataReader iDataReader = cmdSelect.ExecuteReader();
+            CurrencyTypeModel currencyTypeModel = null;
+            // Further rows are never mapped, so a bad value in one of them does no harm.
+            if (iDataReader.Read())
+                currencyTypeModel = ConvertDataRowToObject(iDataReader);
+
+            // The reader is closed first, and only then is the connection passed on.
+            iDataReader.Close();
+            DpaConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
+
+            return currencyTypeModel;
+        }
+
         #endregion
 
         #region Public Methods
@@ -97,15 +119,7 @@
             cmdSelect.CommandText = "Select * From CurrencyType Where GCurrencyTypeID = @GCurrencyTypeID";
             cmdSelect.Parameters.AddWithValue("@GCurrencyTypeID", GcurrencyTypeID);
 
-            IDataReader iDataReader = cmdSelect.ExecuteReader();
-            CurrencyTypeModel currencyTypeModel = null;
-            if (iDataReader.Read())
-                currencyTypeModel = ConvertDataRowToObject(iDataReader);
-
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
-            return currencyTypeModel;
-
+            return ReadFirstRow(cmdSelect, sqlTran);
         }
         
         /// <summary>
@@ -269,14 +283,7 @@
             cmdCountry.CommandText = "SELECT * from CurrencyType where currencyTypeName = @currencyTypeName";
             cmdCountry.Parameters.AddWithValue("@currencyTypeName", currencyTypeName);
 
-            IDataReader iDataReader = cmdCountry.ExecuteReader();
-            CurrencyTypeModel currencyTypeModel = null;
-            if (iDataReader.Read())
-                currencyTypeModel = ConvertDataRowToObject(iDataReader);
-            // As in Select, the connection is passed to CloseConnection once the reader is done.
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmdCountry.Connection, sqlTran);
-            return currencyTypeModel;
+            return ReadFirstRow(cmdCountry, sqlTran);
         }
 
         /// <summary>
@@ -285,11 +292,8 @@
         /// </summary>
         public static List<CurrencyTypeModel> SelectAllForLookUp( SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmdSelect = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-           
-            cmdSelect.CommandText = "SELECT * FROM CurrencyType";
             List<CurrencyTypeModel> currencyTypeModelList = new List<CurrencyTypeModel>();
-            // The placeholder is added before the reader opens, so it stays at index 0 even when
+            // The placeholder is added before the rows are fetched, so it is at index 0 even when
             // the table is empty. It has CurrencyTypeID zero, a default Guid and a fixed display
             // label, and its other fields keep their defaults.
             CurrencyTypeModel currencyTypeModel = new CurrencyTypeModel();
@@ -297,14 +301,7 @@
             currencyTypeModel.GCurrencyTypeID = new Guid();
             currencyTypeModel.CurrencyTypeName = "انتخاب نشده";
             currencyTypeModelList.Add(currencyTypeModel);
-            IDataReader iDataReader = cmdSelect.ExecuteReader();
-
-            while (iDataReader.Read())
-                currencyTypeModelList.Add(ConvertDataRowToObject(iDataReader));
-
-            // As in SelectAll, CloseConnection follows once the reader is done.
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
+            currencyTypeModelList.AddRange(SelectAll(sqlcon, sqlTran, DatabaseName));
             return currencyTypeModelList;
         }
 
